The LocationType tests run against the live data store and do not look after its contents. The delete check destroys whichever row comes first, the update check stamps a new date on that same row, and the create and read checks leave their test rows behind. Each run should leave the LocationType rows as it found them, with no test changing or deleting a row it did not save. The checks are also thin: reading and updating should confirm the stored values field by field, and creating should confirm that the record can be fetched afterwards.

The worst part of this fixture is where Delete gets its subject. It calls GetFirstLocationType, which asks the manager for GetAll(1) and hands back element zero, and then it passes that object to manager.Delete. Nothing ties that row to the tests. Against a live store it can be a real location type that somebody configured, and a passing test means that it is gone.

Update has the same source and a milder effect: it puts DateTime.Now into UpdatedDate on the first row and saves it. Create and Read err in the other direction. Both save a new object and stop there, so unless something outside these methods undoes the work, every run leaves two more test rows. Delete then takes one row away, and not necessarily one of those two.

A small example shows the drift. Say the table holds three rows with ids 1, 2 and 3, and GetAll(1) gives back row 1. Today Delete removes row 1 and leaves 2 and 3. Under the new lines Delete saves its own row, say id 4, deletes row 4, checks that GetById finds nothing for it, and rows 1, 2 and 3 are still there. If the table starts empty, Delete today stops at the "All tables must have at least one row" failure, while the new version has the row that it saved and can carry on.

The cause is that the fixture has no notion of ownership. So I give it one: a list of the location types saved by the running test, and a SaveLocationType helper that calls manager.Save, records the object and passes on what Save returned. Create still needs that return value for its not-null assertion, which is why the helper returns an object and not the entity. The object goes into the list only after Save comes back, so a save that throws leaves nothing for cleanup to look up by an identifier that was never assigned.

Cleanup walks the list, looks each row up by Id and deletes it if it is still there. The lookup matters for the Delete test, whose row is already gone by then. Delete itself asserts that GetById gives null for a deleted row, so the cleanup relies on behaviour that the fixture already pins. The list is cleared in a finally, because NUnit may well reuse one fixture instance for all tests, and a row that refuses to go should not be retried in every later test.

I considered a TearDown method for this, which is the usual home for such work. The fixture derives from UNuitTestBase, though, and that class may have its own teardown, perhaps one that handles the session. Older NUnit versions are not happy with two of them in one hierarchy. A finally block after the existing catch in each test has no such dependency, and it runs before any teardown in the base class. It costs four lines per test, which I accept.

The finally has one drawback. If a test fails and the cleanup then throws as well, the cleanup exception replaces the original failure. I could swallow cleanup errors, but then a stray row would stay in the store without anyone being told, which is the very thing I am trying to stop. When a delete by Id fails straight after a save, the store itself is probably in trouble, so a loud failure is the better choice.

With ownership settled, the assertions deserve attention too. Read compares the saved object with the one that GetById returns, using Assert.AreEqual on the entities. That rests on whatever equality LocationType has, probably identity or something close to it. If the manager hands back the same instance that was saved, the comparison says nothing about a single field.

I keep that assertion and put a field comparison next to it. The expected side is a fresh object from CreateNewLocationType, not the saved one. The builder uses fixed values, so two calls agree on every plain field, and comparing with an independent object means that a value altered during the save shows up even when the manager returns the saved instance. The two dates stay out of this comparison, since they are taken at the moment of building and differ between calls. For the user and warehouse links I only assert that they are present, because I do not want to rest on how those classes define equality.

Each field assertion in the comparison carries the field name as its message. With thirteen plain fields, several of them short strings or small decimals, a bare mismatch would leave the reader guessing which one is wrong.

Update gains real content in the same way. Today it changes only UpdatedDate, so a manager that wrote the date and dropped everything else would pass. Now it also sets LocationTypeName to "Test Edit " and MaxWeight to 58, then compares the result with a fresh object carrying the same two values. If the name came back as it was before the update, the present test would pass as long as the date matched, whereas the new one fails with LocationTypeName in its message. It also catches an update that disturbs a field it was not asked to touch. The existing UpdatedDate assertion stays as it is. The new name is ten characters long, which I expect to suit the column, but that has to be checked against the schema.

Create gets one more step: after checking that Save returned something, it fetches the record by Id and asserts that it is there. That is closer to what the test's name promises. None of this proves that a row has reached the database, because the manager may answer GetById from its own session. Whether Save, Update and Delete are written through at once, or by the base class later, still has to be checked; the cleanup goes through the same manager, so it should follow the same path.

GetFirstLocationType should not disappear, since it is protected and a derived fixture could use it, and its path through GetAll is worth a check of its own. I give it a test that only reads: ReadFirst saves a row so that the table should not be empty, takes the first row and confirms that GetById returns an equal record. It never modifies that first row, whoever owns it. This also keeps a check on a row that may predate the run, which Update and Delete used to supply in their destructive way.

One consequence will be noticed by whoever runs the suite. Update and Delete now build their own object, so they need an existing user and warehouse, just as Create and Read already do according to the comment at the top of the file. In exchange they no longer need an existing location type. That opening comment also says that GetFirstLocationType feeds the update and delete checks, which stops being true, so I rewrite it to describe which rows the tests may touch, how they are cleaned up and that a cleanup failure is raised as it stands.

@@ -2,9 +2,11 @@
  * Runs create, read, update and delete checks for LocationType records against the live data
  * store, through a LocationTypeManager held in one field. CreateNewLocationType builds an unsaved
  * object from fixed values. It borrows the first existing user and warehouse as its links, so
- * those tables must already hold rows. GetFirstLocationType supplies an existing row for the
- * update and delete checks. Each test wraps its work in a catch that turns any exception into an
- * NUnit failure carrying the full exception text.
+ * those tables must already hold rows. Every test saves the row it needs through SaveLocationType,
+ * which remembers it, and a finally block deletes whatever is left of those rows. No test updates
+ * or deletes a row that it did not save. GetFirstLocationType supplies the first row of the table
+ * for a check that only reads. Each test wraps its work in a catch that turns any exception into
+ * an NUnit failure carrying the full exception text. A failure during cleanup is raised as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// Shared by every test in this fixture and built once in the constructor.
 		/// </summary>
 		protected LocationTypeManager manager;
+
+		/// <summary>
+		/// Rows saved by the running test. Emptied by DeleteCreatedLocationTypes.
+		/// </summary>
+		private readonly List<LocationType> createdLocationTypes = new List<LocationType>();
 
 		public LocationTypeTests() : base()
 		{
@@ -69,6 +76,16 @@
 
 	
 
+		/// <summary>
+		/// Saves the object, remembers it for cleanup and returns what the manager returned.
+		/// </summary>
+		protected object SaveLocationType(LocationType locationTypeToSave)
+		{
+			object result = manager.Save(locationTypeToSave);
+			createdLocationTypes.Add(locationTypeToSave);
+			return result;
+		}
+
 		protected LocationType GetFirstLocationType()
 		{
 			IList<LocationType> allLocationType = manager.GetAll(1);
@@ -78,19 +95,69 @@
 			return allLocationType[0];
 		}
 
+		/// <summary>
+		/// Deletes the rows that the running test saved and that still exist.
+		/// </summary>
+		protected void DeleteCreatedLocationTypes()
+		{
+			try
+			{
+				foreach (LocationType created in createdLocationTypes)
+				{
+					LocationType leftover = manager.GetById(created.Id);
+					if (leftover != null) manager.Delete(leftover);
+				}
+			}
+			finally
+			{
+				// A row that cannot be deleted must not be retried by every later test.
+				createdLocationTypes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Compares the plain fields one by one. The dates differ between two built objects, so
+		/// they are left to the calling test.
+		/// </summary>
+		protected void AssertSameValues(LocationType expected, LocationType actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(expected.LocationTypeCode, actual.LocationTypeCode, "LocationTypeCode");
+			Assert.AreEqual(expected.LocationTypeName, actual.LocationTypeName, "LocationTypeName");
+			Assert.AreEqual(expected.Length, actual.Length, "Length");
+			Assert.AreEqual(expected.Width, actual.Width, "Width");
+			Assert.AreEqual(expected.Height, actual.Height, "Height");
+			Assert.AreEqual(expected.UMCode1, actual.UMCode1, "UMCode1");
+			Assert.AreEqual(expected.Volume, actual.Volume, "Volume");
+			Assert.AreEqual(expected.UMCode2, actual.UMCode2, "UMCode2");
+			Assert.AreEqual(expected.MaxWeight, actual.MaxWeight, "MaxWeight");
+			Assert.AreEqual(expected.UMCode3, actual.UMCode3, "UMCode3");
+			Assert.AreEqual(expected.LimitedDimensionFlag, actual.LimitedDimensionFlag, "LimitedDimensionFlag");
+			Assert.AreEqual(expected.LimitedWeightFlag, actual.LimitedWeightFlag, "LimitedWeightFlag");
+			Assert.AreEqual(expected.LocationCodeStructure, actual.LocationCodeStructure, "LocationCodeStructure");
+			Assert.IsNotNull(actual.CreatedUser, "CreatedUser");
+			Assert.IsNotNull(actual.UpdatedUser, "UpdatedUser");
+			Assert.IsNotNull(actual.Warehouse, "Warehouse");
+		}
+
 		[Test] public void Create()
 		{
 			try
 			{
 				LocationType locationTypeToCreate = CreateNewLocationType();
 
-				object subjectCreated = manager.Save(locationTypeToCreate);
+				object subjectCreated = SaveLocationType(locationTypeToCreate);
 
 				Assert.IsNotNull(subjectCreated);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				Assert.IsNotNull(manager.GetById(locationTypeToCreate.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				DeleteCreatedLocationTypes();
 			}
 		}
 
@@ -99,14 +166,40 @@
 			try
 			{
 				LocationType locationTypeToRead = CreateNewLocationType();
-				manager.Save(locationTypeToRead);
+				SaveLocationType(locationTypeToRead);
 				LocationType retrievedLocationType = manager.GetById(locationTypeToRead.Id);
 
 				Assert.AreEqual(locationTypeToRead, retrievedLocationType);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				// A fresh object, because the manager may return the very instance that was saved.
+				AssertSameValues(CreateNewLocationType(), retrievedLocationType);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				DeleteCreatedLocationTypes();
+			}
+		}
+
+		[Test] public void ReadFirst()
+		{
+			try
+			{
+				// The first row may belong to somebody else, so it is only read here.
+				SaveLocationType(CreateNewLocationType());
+				LocationType firstLocationType = GetFirstLocationType();
+
+				Assert.AreEqual(firstLocationType, manager.GetById(firstLocationType.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				DeleteCreatedLocationTypes();
 			}
 		}
 
@@ -114,16 +207,27 @@
 		{
 			try
 			{
-				LocationType locationTypeToUpdate = GetFirstLocationType();
+				LocationType locationTypeToUpdate = CreateNewLocationType();
+				SaveLocationType(locationTypeToUpdate);
+				locationTypeToUpdate.LocationTypeName = "Test Edit ";
+				locationTypeToUpdate.MaxWeight = 58m;
 				locationTypeToUpdate.UpdatedDate = DateTime.Now;
 				manager.Update(locationTypeToUpdate);
 				LocationType updatedLocationType = manager.GetById(locationTypeToUpdate.Id);
 
 				Assert.AreEqual(locationTypeToUpdate.UpdatedDate, updatedLocationType.UpdatedDate);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				LocationType expectedLocationType = CreateNewLocationType();
+				expectedLocationType.LocationTypeName = "Test Edit ";
+				expectedLocationType.MaxWeight = 58m;
+				AssertSameValues(expectedLocationType, updatedLocationType);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				DeleteCreatedLocationTypes();
 			}
 		}
 
@@ -131,7 +235,8 @@
 		{
 			try
 			{
-				LocationType locationTypeToDelete = GetFirstLocationType();
+				LocationType locationTypeToDelete = CreateNewLocationType();
+				SaveLocationType(locationTypeToDelete);
 
 				manager.Delete(locationTypeToDelete);
 				locationTypeToDelete = manager.GetById(locationTypeToDelete.Id);
@@ -142,6 +247,10 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				DeleteCreatedLocationTypes();
+			}
 		}
 
 
